When a player confirms a nickname that is not allowed, the editing window always shows the same sentence, asking for a compliant name of up to 6 characters. It does not say whether the name is empty, too long, contains a space or uses a forbidden character. Several forbidden characters are everyday ones, so a short, innocent name can be refused with no clue why. Please have the explanation text give the actual reason, including which character is at fault, in place of the general sentence. One reason at a time is enough. Which names are accepted must not change.

Today Sensitivity answers only yes or no. It reads InputName.text and puts every rule into one long condition: twelve forbidden characters, a space, a length above 6 and a length of zero or less. Any of these returns false, and by then the knowledge of which rule failed is gone. Affirm can therefore only set txt_explain to one fixed sentence, "请输入6字符以内的合规昵称！", whatever the player did wrong.

That sentence is good enough for a name that is too long, but it misleads in other cases. Take "小马哥": it has three characters, well inside the limit, and is refused because it contains "马". The player reads that the name should be compliant and within 6 characters, counts three, and has nothing to act on. The same goes for "日", "草" and "比", which turn up in ordinary names, and for a trailing space, which is hard to see in an input box at all.

The reason has to come from the place where the rules are checked. I could leave Sensitivity as it is and have Affirm work out the cause after a failure, but then the rules would live in two places and could drift apart. So Sensitivity keeps its bool result and also hands back the reason through an out parameter, and Affirm simply displays it. I prefer that to returning a bare string where null means success, because the call in Affirm still reads as a check. I declare the variable on its own line before the call, since I don't know which C# version the project compiles with and that form works everywhere.

To name the offending character, the check has to know which one matched, and a chain of Contains calls joined by || cannot tell me. I move the twelve characters into a static array, in the order they have now, and loop over it. The limit of 6 becomes a constant, because it is now needed both in the comparison and in the message, and the two should never disagree. The space stays a separate check with its own wording, as a quoted blank in a message would be nearly unreadable.

A name can break several rules at once, so the order decides what the player sees. I check empty first, then length, then space, then the character list, and stop at the first failure. Emptiness and length concern the name as a whole, so it makes sense to settle them before single characters. Within the list, the array order decides, not the position in the name. A player with two problems fixes one, confirms again and learns about the other, which is acceptable for a field this short.

In concrete terms, "小马哥" gives the general sentence under the present lines and "昵称不能包含「马」！" under the new ones. "abcdefg" has seven characters and moves from the same general sentence to "昵称不能超过6个字符！". A single space has length 1, so it passes the empty check and gets "昵称不能包含空格！", while a truly empty field gets "昵称不能为空！". "小狗狗" matches nothing, has length 3 and is accepted before and after.

The set of accepted names has to stay exactly as it is. The comparisons remain Length <= 0 and Length > 6, the Contains calls take the same strings, and splitting an || chain into successive early returns gives the same overall answer. The only outside caller I know of opens the window and chains Init onto it, and an existing test looks for the window under the key "UIAmendNickName". Neither depends on the private check or on the wording. The opening comment says a rejected name only updates the explanation text, which stays true, but it should now also mention that the text names the broken rule.

A test should confirm one name per rule and compare the text in txt_explain, which is public and so easy to read. It should also cover a name of exactly six allowed characters being accepted and one of seven being refused, plus a name such as "小马 abcd" that is too long, has a space and has a forbidden character, to fix the order with the length message winning. Looping over all twelve characters would guard against one being lost in the move to the array.

@@ -1,8 +1,8 @@
 /*
  * Nickname editing window opened from UIPlayerInfor. Init wires the close and confirm buttons.
- * Affirm runs Sensitivity on the typed name. A rejected name only updates the explanation text. An
- * accepted name is written to the player panel and the current role, then both this window and its
- * UIFewBlackBG backdrop close.
+ * Affirm runs Sensitivity on the typed name. A rejected name only updates the explanation text,
+ * which names the rule it breaks. An accepted name is written to the player panel and the current
+ * role, then both this window and its UIFewBlackBG backdrop close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,12 @@
     UIPlayerInfor playerInfor;
 
     public Text txt_explain;
+
+    // Longest nickname accepted, in UTF-16 characters.
+    const int MaxNameLength = 6;
+
+    // Characters a nickname may not contain. Spaces are checked separately in Sensitivity.
+    static readonly string[] BannedChars = { "妈", "马", "死", "逼", "草", "操", "艹", "靠", "日", "奸", "爸", "比" };
 
     /// <summary>
     /// Must be called before use; it stores the player panel that Affirm writes the new nickname
@@ -38,9 +44,10 @@
     void Affirm()
     {
         // On a failed check the window stays open for another try.
-        if (!Sensitivity())
+        string reason;
+        if (!Sensitivity(out reason))
         {
-            txt_explain.text = "请输入6字符以内的合规昵称！";
+            txt_explain.text = reason;
             return;
         }
         txt_explain.text = "恭喜修改昵称成功！";
@@ -56,17 +63,36 @@
     /// <summary>
     /// 敏感字符检测
     /// </summary>
-    bool Sensitivity()
+    /// <param name="reason">Text for the player when the name is rejected, otherwise null.</param>
+    bool Sensitivity(out string reason)
     {
         string inputName = InputName.text;
-        // Rejects names containing any character from a fixed list or a space, and names that are
-        // empty or longer than six UTF-16 characters. For example "小狗狗" has length 3 and passes;
-        // seven characters fail.
-        if (inputName.Contains("妈") || inputName.Contains("马") || inputName.Contains("死") || inputName.Contains("逼") || inputName.Contains("草") || inputName.Contains("操") || inputName.Contains("艹") ||
-            inputName.Contains("靠") || inputName.Contains("日") || inputName.Contains("奸") || inputName.Contains("爸") || inputName.Contains("比") || inputName.Contains(" ") || inputName.Length > 6 || inputName.Length <= 0)
+        // Only the first broken rule is reported: empty, too long, space, then banned characters.
+        // For example "小狗狗" has length 3 and passes; seven characters fail.
+        if (inputName.Length <= 0)
         {
+            reason = "昵称不能为空！";
             return false;
         }
+        if (inputName.Length > MaxNameLength)
+        {
+            reason = "昵称不能超过" + MaxNameLength + "个字符！";
+            return false;
+        }
+        if (inputName.Contains(" "))
+        {
+            reason = "昵称不能包含空格！";
+            return false;
+        }
+        foreach (string banned in BannedChars)
+        {
+            if (inputName.Contains(banned))
+            {
+                reason = "昵称不能包含「" + banned + "」！";
+                return false;
+            }
+        }
+        reason = null;
         return true;
     }
 }
